The stock position query accepts a company, a reference range, a date range and a whole list of products, but it hands its answer back through a single set of ref arguments. A caller who asks about several products can therefore receive only one position and has no way to reach the others. We need a way to run the same query with the same inputs and get every row the procedure returns, each with all its output fields and empty when nothing matches. The two one-character flags may come back as text. The existing call must keep its signature and results.

CE_CONESTOQUE_SG takes a range and a product list as input, yet its answer comes back through ref arguments. Each ref argument is one variable, so one call can deliver one value of rCODPRODUTO, one value of rESTOQUESALDOCOMRESERVA, and so on. The shape of the input promises many positions, and the shape of the output has room for only one.

The return value does not help either. The method calls ExecuteScalar<decimal>, and the comment above that call says that it yields the first column of the first row, while the stock figures come from the output parameters. So neither the decimal nor the ref arguments can carry a second product. The loss is also silent, because nothing in the result tells the caller whether more rows existed.

Take a list that covers two products, and suppose the procedure produces a row for product A with a balance of 10 and a row for product B with a balance of 4. With the present lines the caller ends up with one product code and one balance, most likely A and 10, since the execution probably stops at the first row. B with its 4 is not reachable from that call. With the new method the same inputs give a list of two entries, where the first holds A and 10 and the second holds B and 4.

A caller could work around this by calling the existing method once per product. That costs one database call per product, and it still fails when a single product has several rows, which is plausible because the outputs include RREFERENCIA and RDATA. The procedure probably yields a row per product and reference, so a loop over products would replace one truncation with another. Reading the full result set is the only approach that does not depend on how the rows are keyed.

I add the row reading beside the existing method instead of changing it. Its decimal return type and its long list of ref arguments are a public signature, and other code may rely on it. The callers I know of use the entity sets and GEN_PROXID, but that does not prove that nobody calls this method. Keeping it untouched costs little, and its comments can point readers to the method that returns all rows.

The new method, CE_CONESTOQUE_SGLinhas, uses ExecuteQuery from the OpenAccess context with the same quoted procedure name and the StoredProcedure command type. It binds only the six inputs. No output parameters are needed, because the values arrive as columns of the result set. The backend is the Firebird client, which probably turns a stored procedure run through a reader into a select over that procedure. That is the one assumption I want confirmed against a real database, because it also requires the procedure to be selectable.

The rows need a type, so I add CE_CONESTOQUE_SGLinha with one property for each of the procedure's outputs. OpenAccess fills a plain class by matching column names to property names, so the properties keep the procedure's own names, such as RCODPRODUTO and RESTOQUEATUAL. Friendlier names would read better but would need a mapping step or aliases in hand-written SQL. Anyone who changes the outputs of the procedure now has a second place to update, so I say that in the comment where the output parameters begin.

RCTRLESTOQUE and RCONDESTOQUE deserve separate thought. They are one-character flags, but the column values probably reach the materializer as strings, and I do not want to depend on an implicit conversion from string to char. I declare both as string in the row class. A caller then compares with a one-character string instead of a char, which is a visible difference from the ref arguments, and the comment in the class states it.

The numeric, integer and date properties are nullable. The ref arguments already turn DBNull into null, as the read of rESTOQUESALDOCOMRESERVA shows, and a row should not lose that distinction. If a product has no reserved quantity recorded, the property should be null and not 0, since those two answers mean different things to someone reading a stock report.

For the inputs I add a small private helper, CriaParametroEntrada, instead of writing the same if and else six times more. It sets the name, sets the size when one is given, and then either assigns the value or assigns DBNull with an explicit DbType. This is the same treatment that the existing code gives a null PLISTAPRODUTOS, where DbType.String accompanies DBNull. The type matters in the null case because there is no value from which the provider could infer it.

The helper takes the value as object, which works for the dates because of how C# boxes nullable types. A DateTime? without a value boxes to a null reference, so it takes the DBNull branch, and one with a value boxes to a plain DateTime. For example, a null pDTINICIAL becomes a DBNull parameter with DbType.DateTime, while a pDTINICIAL of 1 March 2024 is passed as that DateTime. An empty string is not null, so it is sent as an empty value and does not become DBNull.

I considered rewriting the existing method to use the same helper. It would shorten it, but it would also touch every input of a working call only for tidiness, and the new method does not need it. The price is that the six inputs are described in two places. I accept that for now and extend the comment about parameter order, so that a change to the procedure's declaration is carried to both methods.

Two limits stay as they are on purpose. The product list is still a single string with a size of 32000, because the expected separator is the procedure's business and nothing here tells me how to split a longer list safely. I also impose no ordering on the rows. They come back in the order in which the procedure yields them, and when no row matches, the caller should get an empty list to loop over.

A test against a database should call the new method with a list that matches two products and check that both codes appear with their own balances. A second case should use a list that matches nothing and expect an empty list. A third should pass null dates and confirm that the call binds. I would also compare the single position from the existing method with the first row of the new one for a one-product list, including both flags, because that comparison would expose a column that fails to match its property name.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Calls the CE_CONESTOQUE_SG stored procedure for one company, a reference range, a date
-        /// range and a product list, and returns the stock position through the ref arguments. Any
-        /// input left null is sent as DBNull.
+        /// range and a product list, and returns one stock position through the ref arguments. Any
+        /// input left null is sent as DBNull. When the inputs can match more than one position,
+        /// use CE_CONESTOQUE_SGLinhas, which returns every row of the procedure.
         /// </summary>
         public decimal CE_CONESTOQUE_SG(
                     [Telerik.OpenAccess.ParameterAttribute("PNEMPRESA", IsNullable=true, OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length=3, Scale=0, SqlType="varchar")]
@@ -236,6 +237,7 @@
         {
             // Parameters are built in the same order as the procedure's declaration and added to
             // the array in that order; keep both orders aligned when the procedure changes.
+            // CE_CONESTOQUE_SGLinhas binds the same six inputs and has to follow such a change too.
             Telerik.OpenAccess.Data.Common.OAParameter pNEMPRESAParameter = new Telerik.OpenAccess.Data.Common.OAParameter();
             // Each name here equals the ParameterAttribute name on the matching argument; changing
             // one without the other leaves the two descriptions out of step.
@@ -317,7 +319,8 @@
                 pLISTAPRODUTOSParameter.Value = System.DBNull.Value;
             }
             // From here on the parameters are outputs. Their order in the array below matches the
-            // order of the ref arguments in the method signature.
+            // order of the ref arguments in the method signature. The same names are the properties
+            // of CE_CONESTOQUE_SGLinha, so a new output has to be added there as well.
             Telerik.OpenAccess.Data.Common.OAParameter rCODPRODUTOParameter = new Telerik.OpenAccess.Data.Common.OAParameter();
             rCODPRODUTOParameter.ParameterName = "RCODPRODUTO";
             // Every r-prefixed parameter is declared Output; the ref arguments exist only to carry
@@ -541,7 +544,8 @@
             decimal result;
             // ExecuteScalar returns the first column of the first row cast to decimal; the stock
             // figures themselves are read from the output parameters afterwards, not from this
-            // value.
+            // value. Output parameters have room for a single position, so any further rows are
+            // only available through CE_CONESTOQUE_SGLinhas.
             result = this.ExecuteScalar<decimal>("\"CE_CONESTOQUE_SG\"", System.Data.CommandType.StoredProcedure, 
                     new System.Data.Common.DbParameter[] {
                             pNEMPRESAParameter, 
@@ -610,6 +614,38 @@
             // output value or null.
             return result;
         }
+
+        /// <summary>
+        /// Runs CE_CONESTOQUE_SG with the same inputs as the method above and returns every row it
+        /// produces, in the order the procedure yields them. The list is empty when nothing
+        /// matches. Any input left null is sent as DBNull.
+        /// </summary>
+        public System.Collections.Generic.IList<CE_CONESTOQUE_SGLinha> CE_CONESTOQUE_SGLinhas(
+                    [Telerik.OpenAccess.ParameterAttribute("PNEMPRESA", IsNullable=true, OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length=3, Scale=0, SqlType="varchar")]
+                    string pNEMPRESA,
+                    [Telerik.OpenAccess.ParameterAttribute("PREFINICIAL", IsNullable=true, OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length=6, Scale=0, SqlType="varchar")]
+                    string pREFINICIAL,
+                    [Telerik.OpenAccess.ParameterAttribute("PREFFINAL", IsNullable=true, OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length=6, Scale=0, SqlType="varchar")]
+                    string pREFFINAL,
+                    [Telerik.OpenAccess.ParameterAttribute("PDTINICIAL", IsNullable=true, OpenAccessType = Telerik.OpenAccess.OpenAccessType.Date, Length=4, Scale=0, SqlType="date")]
+                    System.Nullable<System.DateTime> pDTINICIAL,
+                    [Telerik.OpenAccess.ParameterAttribute("PDTFINAL", IsNullable=true, OpenAccessType = Telerik.OpenAccess.OpenAccessType.Date, Length=4, Scale=0, SqlType="date")]
+                    System.Nullable<System.DateTime> pDTFINAL,
+                    [Telerik.OpenAccess.ParameterAttribute("PLISTAPRODUTOS", IsNullable=true, OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length=32000, Scale=0, SqlType="varchar")]
+                    string pLISTAPRODUTOS)
+        {
+            // Only the inputs are bound, in the order of the procedure's declaration. The outputs
+            // arrive as result set columns and are matched by name to the properties of
+            // CE_CONESTOQUE_SGLinha.
+            return this.ExecuteQuery<CE_CONESTOQUE_SGLinha>("\"CE_CONESTOQUE_SG\"", System.Data.CommandType.StoredProcedure,
+                    new System.Data.Common.DbParameter[] {
+                            CriaParametroEntrada("PNEMPRESA", 3, System.Data.DbType.String, pNEMPRESA),
+                            CriaParametroEntrada("PREFINICIAL", 6, System.Data.DbType.String, pREFINICIAL),
+                            CriaParametroEntrada("PREFFINAL", 6, System.Data.DbType.String, pREFFINAL),
+                            CriaParametroEntrada("PDTINICIAL", null, System.Data.DbType.DateTime, pDTINICIAL),
+                            CriaParametroEntrada("PDTFINAL", null, System.Data.DbType.DateTime, pDTFINAL),
+                            CriaParametroEntrada("PLISTAPRODUTOS", 32000, System.Data.DbType.String, pLISTAPRODUTOS)});
+        }
         
         /// <summary>
         /// Builds the Firebird backend settings shared by every context created with the default
@@ -631,6 +667,29 @@
         }
 
         /// <summary>
+        /// Builds one input parameter. The size is set only when one is given, and the type is set
+        /// only for a null value, where the provider has nothing to infer it from.
+        /// </summary>
+        private static Telerik.OpenAccess.Data.Common.OAParameter CriaParametroEntrada(string nome, int? tamanho, System.Data.DbType tipo, object valor)
+        {
+            Telerik.OpenAccess.Data.Common.OAParameter parametro = new Telerik.OpenAccess.Data.Common.OAParameter();
+            parametro.ParameterName = nome;
+            if ((tamanho != null)) {
+                parametro.Size = tamanho.Value;
+            }
+            // A Nullable<DateTime> without a value is boxed to a null reference, so empty dates
+            // take the DBNull branch just like null strings.
+            if ((valor != null)) {
+                parametro.Value = valor;
+            }
+            else {
+                parametro.DbType = tipo;
+                parametro.Value = System.DBNull.Value;
+            }
+            return parametro;
+        }
+
+        /// <summary>
         /// The IUnitOfWork members are implemented explicitly and just forward to the base context,
         /// so callers holding the interface get the same behaviour as calling the context directly.
         /// </summary>
@@ -681,5 +740,34 @@
             return base.GetObjectByKey<T>(oid);
         }
     }
+
+    /// <summary>
+    /// One row returned by the CE_CONESTOQUE_SG procedure. The property names must equal the
+    /// output names of the procedure, because the columns are matched to them by name.
+    /// </summary>
+    public class CE_CONESTOQUE_SGLinha {
+
+        public string RCODPRODUTO { get; set; }
+        public string RDESCRICAO { get; set; }
+        public string RCODUNDMEDIDA { get; set; }
+        public System.Nullable<System.DateTime> RDTESTINICIAL { get; set; }
+        public System.Nullable<decimal> RESTOQUEINICIAL { get; set; }
+        public System.Nullable<decimal> RESTOQUEMIN { get; set; }
+        public System.Nullable<decimal> RESTOQUEMAX { get; set; }
+        public string RREFERENCIA { get; set; }
+        public System.Nullable<System.DateTime> RDATA { get; set; }
+        public System.Nullable<decimal> RESTOQUEATUAL { get; set; }
+        // The two varchar(1) flags are kept as strings, so no conversion to char is needed when
+        // the row is filled.
+        public string RCTRLESTOQUE { get; set; }
+        public string RCONDESTOQUE { get; set; }
+        public System.Nullable<decimal> RQTDCOMPRA { get; set; }
+        public System.Nullable<int> RNSEQMARCAS { get; set; }
+        public System.Nullable<int> RCODTIPOPRODUTO { get; set; }
+        public System.Nullable<int> RNSEQPRODUTOSGRUPOS { get; set; }
+        public System.Nullable<decimal> RESTOQUEMED { get; set; }
+        public System.Nullable<decimal> RESTOQUERESERVADO { get; set; }
+        public System.Nullable<decimal> RESTOQUESALDOCOMRESERVA { get; set; }
+    }
 }
 #pragma warning restore 1591
